The payment ways form decides in two separate places whether the user is working with sale or buy records: once when filtering the list and once when starting a new record. Have that choice decided once, so the list and new records cannot drift apart. Behaviour must stay as it is.

The form turns the sale/buy selection into a number twice. The handler attached to FOnOpenMainSp passes `rbSale.Checked ? 0 : 1` to AddManualFilters for the IsBuy field, and SetNewMode writes the same expression into FSalePaymentWay.IsBuy.Value. Nothing ties the two together. If one were changed and the other forgotten, the user could filter on one kind and create a record of the other, which would then probably be missing from the list they are looking at.

I give the mapping one home, a private read-only property called SelectedIsBuy, and let both places read it. It has to be computed on each read, not stored in a field: the selection can change while the form is open, and the handler evaluates the expression each time it runs. A stored value would need refreshing from rb_CheckedChanged, which is one more thing to keep in step. The property returns int, the type the conditional already has, so the filter call and the assignment receive the same kind of value as before. A short comment records what 0 and 1 stand for, since neither place says so today.

While I am in SetNewMode I also flatten it. It keeps the base result in lblnResult, tests it, and returns it unchanged. Returning false early when the base call refuses, and true after setting the value, says the same thing without the local. The order matters and stays: the base call runs first, and IsBuy is only touched when it succeeds.

With rbSale checked, the filter value and the new record's IsBuy are both 0 now and remain 0; with rbSale unchecked, both are 1 and remain 1. If the base SetNewMode returns false, IsBuy is left alone and false comes back, as today. A test should pin down those two selections for both the filter and a new record, a switch of selection between two loads, and the refused case.

@@ -44,7 +44,7 @@
 			FOnOpenMainSp += () =>
 			{
 				SalePaymentWay.TMethodInfo MI = new SalePaymentWay.TMethodInfo(FData.MiddleLayer);
-				MI.Filters.AddManualFilters(FSalePaymentWay.IsBuy, rbSale.Checked ? 0 : 1);
+				MI.Filters.AddManualFilters(FSalePaymentWay.IsBuy, SelectedIsBuy);
 				return ((SalePaymentWay)FOperationClass).MainShow(FData.SessionId, MI);
 			};
 			FOperationClass.ResetBinding();
@@ -56,14 +56,19 @@
 				DoRefresh();
 		}
 
+		// 0 = sale, 1 = buy
+		private int SelectedIsBuy
+		{
+			get { return rbSale.Checked ? 0 : 1; }
+		}
+
 		protected override bool SetNewMode(bool IsResetBinding)
 		{
-			bool lblnResult = base.SetNewMode(IsResetBinding);
-			if (lblnResult)
-			{
-				FSalePaymentWay.IsBuy.Value = rbSale.Checked ? 0 : 1;
-			}
-			return lblnResult;
+			if (!base.SetNewMode(IsResetBinding))
+				return false;
+
+			FSalePaymentWay.IsBuy.Value = SelectedIsBuy;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
